The head expression command spells out the same teardown several times: finishing, un-initialising and resetting each carry their own copy of the pending-timer cleanup, and two of them also repeat the check and event that clear the expression. Starting the command opens with a nested entity lookup that buries the one case where it gives up early. Anyone adjusting the cleanup has to find every copy and keep them in step. Please state each of these steps once and make the start of the command easy to read. Behaviour must stay exactly as it is, including event order and which paths clear the expression.

The same few lines about `_timerToken` appear in `FinishCommand`, `UnInit` and `Reset`: if the token is not 0, call `KillTimer` with it, then set it back to 0. `FinishCommand` and `UnInit` then go on to test `MEntity.ValideEntityIncludeDead(_targetEntity)` and fire `MEvent_ClearHeadExpression` when it passes. The copies agree today, but nothing except care keeps them that way. Forgetting the zeroing in one of them would leave a stale token behind for the next teardown call to kill again.

The three methods are not identical, though, and the differences matter. `FinishCommand` does its cleanup before calling the base method, while `UnInit` and `Reset` call the base first. `Reset` kills the timer and drops `_targetEntity`, but fires no clear event. With the bodies written out in full, those deliberate differences are hard to pick out from the repeated text. Once the shared steps are named, each method is short enough that the differences are what remains.

So I want two small private helpers: `killClearTimer` for the token, and `clearHeadExpression` for the validity check and the event. I considered a single teardown helper covering both, since `FinishCommand` and `UnInit` need the pair. It would not suit `Reset`, which must stay silent, unless it took a flag, and a boolean parameter deciding whether an event fires is harder to read than two plain calls. Having `UnInit` call `FinishCommand` would be worse still, because it would also run the base finish logic.

The other awkward spot is the start of `HandleCommand`. It tries the first argument as a `ulong` UID, then, if there is no entity, as an `int` NPC id, and four levels down it finishes the command if that NPC is not in the viewport. The early exit is the part a reader most needs to see, and it is the most deeply nested. I move the lookup into `resolveTargetEntity`, which returns a bool, so that `HandleCommand` only says that a failed lookup ends the command.

The meaning of that bool needs care. The present code gives up in exactly one case: the argument parses as an `int` and `FindNpcInViewport` returns null. If there is no entity and the argument does not parse as an `int`, the code falls through and carries on with a null `_targetEntity`. That may well not be what anyone intended, but turning it into an early finish would be a change of behaviour, and this work is meant to be a pure tidy-up. The helper therefore returns true there, and its comment says so.

Take the argument "1001", where no entity has that UID and no such NPC is in the viewport. Today the `ulong` parse succeeds, `GetEntity` gives null, the `int` parse succeeds, the NPC lookup gives null, and `FinishCommand` runs followed by a return. With the helper, the first condition is false on both sides, the NPC lookup assigns null, the method returns false, and `HandleCommand` calls the same `FinishCommand` and returns. If the NPC does exist, both versions keep it in `_targetEntity` and continue.

Now take "5000000000" with no matching entity. It fits a `ulong` but not an `int`, so today the inner block is skipped and execution reaches the `IsInMultipleProcess` check with a null target. Under the new lines `_targetEntity != null` is false, but `!int.TryParse(...)` is true, so the helper returns true and execution reaches that same check with the same null target. This is the input most likely to be broken by a careless rewrite that returns `_targetEntity != null` everywhere.

There is one more subtlety in the lookup: `_targetEntity` is only assigned when a parse succeeds. If the argument does not parse as a `ulong`, whatever the field already held is left in place. I keep the helper working on the field rather than returning an entity, because returning one would mean assigning it unconditionally and quietly overwriting that value. The combined condition is also safe for the compiler: `npcId` is only used after both operands were false, so `TryParse` has certainly run.

For the timer, suppose `_timerToken` is 7 when `FinishCommand` runs. Today it calls `KillTimer(7)` and sets the token to 0, then checks the entity and fires the clear event, then calls the base. With the helpers the sequence is the same: `killClearTimer` passes its guard, kills 7 and zeroes the field, `clearHeadExpression` does the check and fires the event, and the base call follows. With the token at 0 the guard returns at once and `KillTimer` is never called, just as the current condition ensures.

That zero case is also what happens when the duration runs out. The comment in `onClearTask` says the token is cleared first so that `FinishCommand` does not try to kill a timer that has already fired. The comment stays true, because the helper treats 0 as meaning nothing is pending. I leave `onClearTask` alone; calling the new helper there would kill a timer that has just fired, which is precisely what it avoids.

Both cleanup helpers are safe to call repeatedly in the sense the current code is. If `FinishCommand` is followed by `UnInit`, the second timer kill does nothing, while the clear event fires again if the entity is still valid. That repeat exists today and I keep it, since a listener might conceivably rely on it and removing it belongs in a separate decision. In `Reset`, the kill still comes after `base.Reset()` and before `_targetEntity` is set to null.

Nothing outside the class should need to follow. The command table maps "headexpression" to this type, so the class name and its public members have to stay put, and they do. The helpers are private and use the lower-case first letter that `onClearTask` already has. No new import is needed, because every call involved is already made in these methods today.

A test, if the managers can be substituted, should pin the behaviour rather than the helpers. It should check that an absent NPC id finishes the command without reaching the bubble step, and that a number too large for an `int` with no matching entity does not finish early. It should also check that `FinishCommand` and `UnInit` each kill a pending timer once and fire the clear event for a valid entity, with `FinishCommand` doing so before its base call. Finally, `Reset` should kill the timer and fire no clear event itself.

@@ -29,28 +29,27 @@
         private MTimerMgr.TimerEventHandler _clearTaskTimer = null;
         private uint _timerToken = 0;
 
+        // A token of 0 means that no timer is pending, and then there is nothing to kill.
+        private void killClearTimer()
+        {
+            if (_timerToken == 0)
+            {
+                return;
+            }
+
+            MTimerMgr.singleton.KillTimer(_timerToken);
+            _timerToken = 0;
+        }
+
         public override void HandleCommand()
         {
             base.HandleCommand();
 
-            // The UID is tried first, then the viewport NPC id; an NPC id with no matching NPC
-            // ends the command.
-            if (ulong.TryParse(Args[0].Value, out ulong targetUid))
+            // An NPC id with no matching NPC ends the command.
+            if (!resolveTargetEntity())
             {
-                _targetEntity = MEntityMgr.singleton.GetEntity(targetUid);
-            }
-
-            if (_targetEntity == null)
-            {
-                if (int.TryParse(Args[0].Value, out int npcId))
-                {
-                    _targetEntity = MNpcMgr.singleton.FindNpcInViewport(npcId);
-                    if (_targetEntity == null)
-                    {
-                        FinishCommand();
-                        return;
-                    }
-                }
+                FinishCommand();
+                return;
             }
 
             if (!IsInMultipleProcess)
@@ -82,6 +81,24 @@
             _timerToken = MTimerMgr.singleton.SetTimer(time, _clearTaskTimer);
         }
 
+        // The UID is tried first, then the viewport NPC id. Returns false only for an NPC id with
+        // no matching NPC; an argument that is not an NPC id returns true even without an entity.
+        private bool resolveTargetEntity()
+        {
+            if (ulong.TryParse(Args[0].Value, out ulong targetUid))
+            {
+                _targetEntity = MEntityMgr.singleton.GetEntity(targetUid);
+            }
+
+            if (_targetEntity != null || !int.TryParse(Args[0].Value, out int npcId))
+            {
+                return true;
+            }
+
+            _targetEntity = MNpcMgr.singleton.FindNpcInViewport(npcId);
+            return _targetEntity != null;
+        }
+
         private void onClearTask(uint token, params object[] args)
         {
             // The token is cleared first so FinishCommand does not try to kill the timer that has
@@ -90,17 +107,19 @@
             FinishCommand();
         }
 
-        public override void FinishCommand()
+        // Fires only while the entity is still valid; a dead entity counts as valid.
+        private void clearHeadExpression()
         {
-            if (_timerToken != 0)
-            {
-                MTimerMgr.singleton.KillTimer(_timerToken);
-                _timerToken = 0;
-            }
             if (MEntity.ValideEntityIncludeDead(_targetEntity))
             {
                 MEventMgr.singleton.FireEvent(MEventType.MEvent_ClearHeadExpression, _targetEntity);
             }
+        }
+
+        public override void FinishCommand()
+        {
+            killClearTimer();
+            clearHeadExpression();
             base.FinishCommand();
         }
 
@@ -110,25 +129,14 @@
         public override void UnInit()
         {
             base.UnInit();
-            if (_timerToken != 0)
-            {
-                MTimerMgr.singleton.KillTimer(_timerToken);
-                _timerToken = 0;
-            }
-            if (MEntity.ValideEntityIncludeDead(_targetEntity))
-            {
-                MEventMgr.singleton.FireEvent(MEventType.MEvent_ClearHeadExpression, _targetEntity);
-            }
+            killClearTimer();
+            clearHeadExpression();
         }
 
         protected override void Reset()
         {
             base.Reset();
-            if (_timerToken != 0)
-            {
-                MTimerMgr.singleton.KillTimer(_timerToken);
-                _timerToken = 0;
-            }
+            killClearTimer();
             _targetEntity = null;
         }
     }
